A list of bools cannot be saved and loaded today. The list writer stores only the count for that element type and drops every value, so the list comes back as null. Please give callers a supported way to write a bool list and read it back with its values in order. The layout of everything already written, including existing bool lists, must stay unchanged.

SerializePrimitiveList treats bool as an unsupported element type. By the time it reaches the default branch the count is already in the stream, so all that branch does is log a warning and leave a count with no elements after it. DeserializePrimitiveList for the same type then reads the count and returns null. The stream stays aligned, but the values are gone. Single bools have their own route: SerializeBoolPrimitive stores an Int32 of 1 or 0, and DeserializeBoolPrimitive accepts exactly 1 as true. InGameData uses that pair for PowerUps, OverTheBoundary and Combo. Lists have no such counterpart, and that is the gap I want to close.

The obvious move is a Boolean case in the list switch, but it would change what an existing call writes. A file saved earlier with a bool list holds a bare count. A reader that began to expect elements there would consume the bytes of whatever field comes next. So I prefer a separate pair, SerializeBoolList and DeserializeBoolList, and leave the generic list methods as they are. This follows the split that already exists for single bools. Callers have to choose the new methods explicitly, so the comment beside the default branch should point to them.

For the layout I reuse the convention for single bools: each element becomes the int 1 or 0, and the resulting int list goes through SerializePrimitiveList. One byte per element would be smaller, but then a bool would have two different encodings in the same stream. Delegating also means the count and the handling of write failures stay in one place. On the way back I read an int list and compare each element with 1, so any other stored value becomes false, as it does for a single bool.

Take a list of true, false, true. Under the present lines the stream receives the count 3, four bytes, and nothing else, and reading it back gives null. With the new pair it receives 3, 1, 0, 1 as Int32 values, sixteen bytes in all, and the reader returns true, false, true. A null list is passed on as null and written as count 0. An empty list also gives count 0, so both come back as null. That matches how the other lists here behave, and I keep it rather than make bool lists a special case. It does mean a caller has to be ready for null after saving an empty list.

A test should write a mixed bool list followed by an int, read both back, and check the order of the values and that the int is intact, since that shows the reader consumes exactly what the writer produced. It should also pin null and empty lists both reading back as null, and a List&lt;bool&gt; passed to SerializePrimitiveList still writing only its count. Byte and DateTime lists remain unsupported; they need their own decision about encoding, and nothing here depends on it.

@@ -183,6 +183,7 @@
                         // The count has already been written, so an unsupported T, such as bool,
                         // DateTime or byte, leaves a count with no elements after it.
                         // DeserializePrimitiveList for that T reads the count and returns null.
+                        // Lists of bool must go through SerializeBoolList instead.
                         default:
                             LORROTEC.CLog.Warn("the list of arguments passed are not supported for serialisation");
                             break;
@@ -247,6 +248,25 @@
         {
             LORROTEC.CLog.Warn("Exception occured while serializing user defined object" + Type.GetTypeCode(typeof(T)) + " " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes an Int32 count followed by one Int32 of 1 or 0 per item, the same encoding that
+    /// SerializeBoolPrimitive uses for a single bool. A null list is written as count 0.
+    /// DeserializeBoolList reads this layout.
+    /// </summary>
+    public void SerializeBoolList(List<bool> a_lstItems)
+    {
+        List<int> l_lstFlags = null;
+        if (a_lstItems != null)
+        {
+            l_lstFlags = new List<int>(a_lstItems.Count);
+            foreach (bool item in a_lstItems)
+            {
+                l_lstFlags.Add(item ? 1 : 0);
+            }
+        }
+        SerializePrimitiveList(l_lstFlags);
     }
 
     /// <summary>
@@ -544,6 +564,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a list written by SerializeBoolList; only a stored 1 gives true. As with the other
+    /// lists, one written empty or null reads back as null.
+    /// </summary>
+    public List<bool> DeserializeBoolList()
+    {
+        List<int> l_lstFlags = DeserializePrimitiveList<int>();
+        if (l_lstFlags == null)
+        {
+            return null;
+        }
+
+        List<bool> l_lstItems = new List<bool>(l_lstFlags.Count);
+        foreach (int flag in l_lstFlags)
+        {
+            l_lstItems.Add(flag == 1);
+        }
+        return l_lstItems;
+    }
+
     public bool DeserializeBoolPrimitive()
     {
         // Only an Int32 of exactly 1 gives true; 0, any other value, and the default returned
